In EnumVal the firmware limits live both as typed values and as string columns, and the rule that keeps them in step is spread over three property setters, two CalcFWMinMax overloads, AssignFWMinMaxFrom and Assign. Each depends on assigning the range list before the bounds, which is easy to break. Please have that rule stated once, with every path using it. Valid data must give the same limits and the same strings as today. One difference is wanted: when a firmware string fails to parse, CalcFWMinMax should still throw, but leave the existing limits and strings untouched.

Each firmware limit here exists twice: sFWs, sFWMin and sFWMax are the mapped string columns, and FWs, FWMin and FWMax are the typed forms. Today the link between the two is hidden in the private setters. Assigning FWMin looks like a plain assignment but also writes sFWMin, and assigning FWs writes sFWs and then pushes FwMin and FwMax through the other two setters.

That cascade is the awkward part. Setting FWs to null when a list was present wipes the bounds, so any code that wants separate bounds has to clear the list first and set the bounds afterwards. CalcFWMinMax does this and needs a comment to explain it, AssignFWMinMaxFrom does it without one, and Assign does it again with a comment of its own. Three places carry one ordering rule, and swapping two harmless-looking assignments in any of them silently loses a limit.

The same cascade explains why CalcFWMinMax has two overloads. The parameterless one passes sFWs, sFWMin and sFWMax as arguments, and the private one works on those copies, because clearing FWs can null the very columns it is about to parse. The extra signature exists only to hold the strings out of the setter's reach.

It also has an unpleasant failure mode. Suppose an object holds a range list with bounds 1.0 and 2.0, and its strings are then changed to sFWs null, sFWMin "1.5" and sFWMax "2.x". At present CalcFWMinMax clears FWs, which nulls all three strings, sets FWMin to 1.5 and sFWMin back to "1.5", and then throws a FormatException on "2.x". By that point sFWMax is null, so the bad text is gone, and a second call succeeds with no upper limit at all.

I want the three typed properties to be plain auto-properties with private setters, and the pairing of typed value and string to sit in methods whose names say what they do. SetFWBounds handles the minimum and maximum, and SetFWLimits handles the list together with the bounds. The backing fields then have no purpose, and the description of the typed list moves from the field to the FWs property. The public getters and the XmlIgnore attributes stay.

SetFWLimits takes a list, a minimum and a maximum. If the list is a different reference from the one held, it stores it, rewrites sFWs and takes the bounds from the list, or null when there is no list. Only when the list passed in is null does it go on to apply the separate minimum and maximum. That is the precedence the header comment already promises: a range list wins over separate values.

I considered collapsing this further, working out the final bounds first and calling SetFWBounds once. It is shorter but not equivalent. If a list with minimum 1.0 is replaced by a separate minimum of 1.0 whose string reads "01.0", the present code clears the bound first and ends with sFWMin as "1.0". A single call would see two equal versions and leave "01.0" in place. Keeping the clearing step inside SetFWLimits preserves the present result, and callers no longer need to know about it.

Rewriting all the strings unconditionally would be simpler still, but it would alter stored data. With no list held and sFWs equal to the empty string, the present FWs setter sees null against null and leaves the empty string alone; an unconditional write would turn it into null. Likewise, when FWMin is already 1.0 with no list involved, sFWMin of "01.0" stays as written today. So the comparisons remain: by value for Version, and for the list the same inequality test that the existing comment describes as a reference comparison.

With that in place CalcFWMinMax needs only its public form. When sFWs is not empty it builds a FwRanges and hands it over, and sFWMin and sFWMax are not parsed, exactly as now. That matters because a malformed bound beside a valid list does not throw today and must not start to. Otherwise it parses both bounds and passes them with a null list. As both are parsed before anything is assigned, no string can be wiped too early.

For the failing example the new code parses 1.5, throws the same FormatException on "2.x", and never reaches SetFWLimits. The old list and its typed bounds remain, sFWMin is still "1.5" and sFWMax still "2.x", so a second call throws again instead of quietly dropping the upper limit. The minimum is still parsed first, so the same value is blamed when both are bad. This is the one behaviour a caller could notice, and it is the one asked for.

For good input nothing moves. A fresh object with sFWMin "1.0", sFWMax "2.0" and no list gets FWMin 1.0 and FWMax 2.0 both before and after, with both strings reading the same. That is the path the XML metabase loader relies on, since it creates an EnumVal and calls CalcFWMinMax on it. The null check on version text becomes a small ParseVersion, which the constructor can use too; an omitted fwMin gives null there, and SetFWBounds then does nothing.

AssignFWMinMaxFrom becomes a single call. The structure tree cache uses it with sources that are probably not all EnumVal objects, so I should not assume that a source's FWMin agrees with its list. SetFWLimits ignores the bounds it is given whenever the list is present, which matches the present branch. The one nuance is that the source's FWMin and FWMax getters are now read even when it has a list; these are probably plain reads, but it is worth checking the other implementers.

Assign can use AssignFWMinMaxFrom after copying the string columns. Here the source is always an EnumVal, and the bounds of an EnumVal that holds a list come from that list, so copying them again afterwards adds nothing. The string copies have to stay and stay first: a source whose strings are filled but whose typed values are not yet computed still passes its strings to an equally uncomputed target. The comments on the constructor, the header and Assign all speak of setters doing the work, so they need rewording.

Tests should pin the transitions rather than the simple loads: list to separate bounds, separate bounds to list, and list to nothing, checking typed values and strings each time. I would add the equal-bound case with "01.0", the empty sFWs that must stay empty, and a valid list beside a malformed sFWMin that must not throw. The last one is the "2.x" example, asserting that the exception leaves every limit and string as it was and that a repeated call throws again.

@@ -2,7 +2,7 @@
  * Maps one value of an enumeration for LINQ to SQL, with its alias, number, translation ids and
  * the firmware versions that support it. Firmware limits are held twice: as string columns
  * (sFWMin, sFWMax, sFWs), which are stored and serialized, and as typed Version and FwRanges
- * values that IsSupported reads. The typed setters rewrite the strings, and CalcFWMinMax rebuilds
+ * values that IsSupported reads. A new typed value rewrites its string, and CalcFWMinMax rebuilds
  * the typed values from the strings. After a row is loaded or Deserialize runs, CalcFWMinMax must
  * be called before IsSupported sees any limit. A range list takes precedence over separate min and
  * max values.
@@ -23,19 +23,12 @@
     public class EnumVal: NamedObj, IFirmwareVerCondition, IIdObj, IBinarySerializable
     {
 
-        /// <summary>
-        /// Typed form of sFWs; null when no range list is set.
-        /// </summary>
-        private FwRanges _fws;
-        private Version _fwMin;
-        private Version _fwMax;
-
         public EnumVal()
         {
         }
 
         /// <summary>
-        /// fwMin goes through the FWMin setter, so sFWMin is filled too; a malformed version string
+        /// fwMin fills both FWMin and sFWMin; a malformed version string
         /// throws from Version's parser.
         /// </summary>
         internal EnumVal(string alias, int value, Translation name, Translation descr = null, string fwMin = null, int? oldValue = null) {
@@ -44,7 +37,7 @@
             Name = name;
             Description = descr;
             OldValue = oldValue;                        
-            if(fwMin != null) FWMin = new Version(fwMin);
+            SetFWBounds(ParseVersion(fwMin), null);
         }
 
         [Column] public int Id { get; set; }
@@ -66,80 +59,61 @@
         [XmlIgnore] public bool Nameless { get; set; }        
 
         /// <summary>
-        /// Compared by reference, so assigning a newly parsed FwRanges always rewrites sFWs and
-        /// both bounds. The list's FwMin/FwMax become FWMin/FWMax, and null clears all three
-        /// strings.
-        /// </summary>
-        [XmlIgnore] public FwRanges FWs {
-            get {
-                return _fws;
-            }
-            private set {
-                if (_fws != value) {
-                    _fws = value;
-                    sFWs = value?.ToString();
-                    FWMin = value?.FwMin;
-                    FWMax = value?.FwMax;
-                }
-            }
-        }
-        
-        [XmlIgnore] public Version FWMin {
-            get {
-                return _fwMin;
-            }
-            private set {
-                // Version compares by value, so assigning an equal version leaves sFWMin as it is.
-                if (_fwMin != value) {
-                    _fwMin = value;
-                    sFWMin = value == null ? null : value.ToString();
-                }
-            }
-        }
-
-        [XmlIgnore] public Version FWMax {
-            get {
-                return _fwMax;
-            }
-            private set {
-                if (_fwMax != value) {
-                    _fwMax = value;
-                    sFWMax = value == null ? null : value.ToString();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only null counts as missing for fwMin and fwMax; an empty string reaches Version's
-        /// parser, which throws. A malformed range list throws from FwRanges.
-        /// </summary>
-        void CalcFWMinMax(string fwRanges, string fwMin, string fwMax){
-
-            //Если задан fwRanges - то fwMin/Max не учитываются
-            if(!Helper.IsEmpty(fwRanges)){
-                FWs = new FwRanges(fwRanges);
+        /// Typed form of sFWs; null when no range list is set.
+        /// </summary>
+        [XmlIgnore] public FwRanges FWs { get; private set; }
+        [XmlIgnore] public Version FWMin { get; private set; }
+        [XmlIgnore] public Version FWMax { get; private set; }
+
+        /// <summary>
+        /// Sets all typed limits with their strings. A range list supplies both bounds itself, so
+        /// min and max count only when ranges is null.
+        /// </summary>
+        private void SetFWLimits(FwRanges ranges, Version min, Version max) {
+            // Compared by reference, so a newly parsed list always rewrites sFWs. Dropping a list
+            // drops its bounds as well, before the separate ones are set.
+            if (FWs != ranges) {
+                FWs = ranges;
+                sFWs = ranges?.ToString();
+                SetFWBounds(ranges?.FwMin, ranges?.FwMax);
+            }
+            if (ranges == null) SetFWBounds(min, max);
+        }
+
+        private void SetFWBounds(Version min, Version max) {
+            // Version compares by value, so an equal version leaves its string as it is.
+            if (FWMin != min) {
+                FWMin = min;
+                sFWMin = min?.ToString();
+            }
+            if (FWMax != max) {
+                FWMax = max;
+                sFWMax = max?.ToString();
+            }
+        }
+
+        private static Version ParseVersion(string text) {
+            return text == null ? null : new Version(text);
+        }
+
+        /// <summary>
+        /// Only null counts as missing for sFWMin and sFWMax; an empty string reaches Version's
+        /// parser, which throws. A malformed range list throws from FwRanges. Parsing comes before
+        /// any assignment, so a throw leaves all limits and strings as they were.
+        /// </summary>
+        public void CalcFWMinMax(){
+
+            //Если задан sFWs - то sFWMin/sFWMax не учитываются
+            if(!Helper.IsEmpty(sFWs)){
+                SetFWLimits(new FwRanges(sFWs), null, null);
                 return;
             }
 
-            // FWs is cleared first because its setter also nulls FWMin/FWMax; the separate bounds
-            // are set after it.
-            FWs = null;
-            FWMin = fwMin == null ? null : new Version(fwMin);
-            FWMax = fwMax == null ? null : new Version(fwMax);
-        }
-
-        public void CalcFWMinMax(){
-            CalcFWMinMax(sFWs, sFWMin, sFWMax);
+            SetFWLimits(null, ParseVersion(sFWMin), ParseVersion(sFWMax));
         }
         
         public void AssignFWMinMaxFrom(IFirmwareVerCondition src) {
-            if (src.FWs != null) {
-                FWs = src.FWs;
-            } else {
-                FWs = null;
-                FWMin = src.FWMin;
-                FWMax = src.FWMax;
-            }
+            SetFWLimits(src.FWs, src.FWMin, src.FWMax);
         }
 
         /// <summary>
@@ -199,15 +173,12 @@
             Description = from.Description;
             DescrTranslId = from.DescrTranslId;
             IsWkeDescr = from.IsWkeDescr;
-            // The string columns are copied before the typed setters run; those setters rewrite
-            // the strings again from the typed values. FWs goes first, as setting it also sets
-            // FWMin/FWMax, so the source's own bounds are copied last.
+            // The string columns are copied before the typed limits; a typed limit that changes
+            // here rewrites its string again.
             sFWMin = from.sFWMin;
             sFWMax = from.sFWMax;
             sFWs = from.sFWs;
-            FWs = from.FWs;
-            FWMin = from.FWMin;
-            FWMax = from.FWMax;
+            AssignFWMinMaxFrom(from);
             Position = from.Position;
         }
 
